The category count labels in the newspaper are not always refreshed when the counts are recomputed. If a category has no collected headers, its label keeps whatever text it held before, such as placeholder text from the scene. Every category should show its real count, including zero.

chksales zeroes the six counters nn1 to nn6 and then walks each header list. Inside each loop it writes the running count to the label when an entry is active, and writes "0" while nothing active has been seen yet. Both writes live inside the loop body. When a list has no entries at all, the body never runs and the label is never touched. The comment on the first loop already admits this: n1 "keeps whatever text it had before". The lists are probably filled only once at startup, so an empty category stays empty. Its label then shows its design-time text forever, or a stale number if one was ever written. The calendar code calls chksales to refresh these counts, so a wrong label there is what the player sees.

The simplest fix that matches the existing reset is to write "0" to all six labels next to where the counters are zeroed. The loops are then only responsible for raising the number. Rewriting each loop to assign the label once after it finishes would also work, but it would touch six blocks and change the flow the other loops share, for the same visible result. The in-loop "0" writes become redundant but stay harmless, so I leave them alone to keep the change focused.

Examples: newsheader3 is empty and n3 holds "New Text" from the scene. Today n3 still reads "New Text" after chksales. With the reset it reads "0". newsheader1 holds four entries with the second and fourth active. Before and after, n1 ends as "2". The early "0" is simply overwritten on the first active hit. A list whose entries are all inactive gives "0" both before and after.

The comment on the first loop has to change, because the empty-list case no longer leaves stale text. The reset comment should also mention the labels. A test should call chksales with one empty list and check that its label reads "0". It should also call chksales twice on a non-empty list and check that the count does not accumulate.

@@ -188,13 +188,20 @@
     {
 
         // All six counters are reset so each call counts from scratch. Without the reset, three
-        // active headers counted on two calls in a row would show 6.
+        // active headers counted on two calls in a row would show 6. The labels are reset to "0"
+        // as well, so a category whose header list is empty shows 0 instead of keeping old text.
         nn1= 0;
         nn2 = 0;
         nn3 = 0;
         nn4 = 0;
         nn5 = 0;
         nn6 = 0;
+        n1.text = "0";
+        n2.text = "0";
+        n3.text = "0";
+        n4.text = "0";
+        n5.text = "0";
+        n6.text = "0";
 
         // Example: newsheader1 holds four headers and only the second and fourth are active. nn1
         // goes 0, 1, 1, 2 across the loop, and n1 ends as "2". The label is rewritten on each hit,
@@ -207,8 +214,8 @@
                 n1.text = nn1.ToString();
             }
             // This writes "0" only while no active header has been seen yet, and it stops firing
-            // once nn1 is above zero. If newsheader1 is empty the loop body never runs, so n1
-            // keeps whatever text it had before.
+            // once nn1 is above zero. If newsheader1 is empty the loop body never runs, but n1
+            // already reads "0" from the reset above.
             if (nn1 == 0)
             {
                 n1.text = "0";
